PegTileMusicSet looks up the native FindMusicGroupAndIndex method at start-up, but managed code has no way to run it. Anyone who wants the music group and index for a prop group has to rebuild that lookup from the raw mappings and risk drifting from what the game itself does. Please make FindMusicGroupAndIndex callable on the set. It should take a prop group and an index by reference, and return the music group, or null when the native side gives none. If the native call throws, the caller's index should keep its value. Existing members should behave as they do now.

The static constructor resolves two method handles by metadata token, one for the parameterless constructor and one for FindMusicGroupAndIndex with token 100664943. The second is stored in a private static field, and no public member of that name exists on the wrapper. The set therefore pays for the lookup and gives callers nothing for it. The need is a missing entry point, not a wrong result.

The tempting alternative is to answer the question in managed code by walking mappings and pairing a match with musicGroup. I don't want that. The native method probably does something close to it, but how it treats a prop group without an entry, or one with several, is its own decision, and a managed copy would have to guess. Calling through the handle that is already there keeps a single source of truth, and it is what the handle was resolved for.

The signature comes from the handle's name: public, returning MusicGroup, taking a PropGroup and a byref Int32. That name does not settle whether the native parameter is a plain ref or an out. I choose ref for the managed side because it is right in both cases: if the native code reads the incoming value it sees the caller's, and if it only writes, nothing is lost. With out I would have to invent a starting value, and a native method that leaves the index alone on a miss would hand that invention back as though it were an answer.

The invoke call takes an array of argument pointers, so I need two slots on the stack. PropGroup is an unmanaged value type, since it is part of the element type of a struct array, so its slot holds the address of the parameter. For the byref integer, the argument already is an address, so its slot holds the address of the integer directly, with no extra level of indirection. Getting that wrong would make the native code write through a bad pointer, which is why I want a comment beside the slots.

I let the native side work on a local copy of the index and copy it back only after the exception check. Suppose a caller passes 7. Today there is no method to pass it to. With the new method, if the native code writes 2 and returns a nonzero pointer, the caller receives a MusicGroup wrapper and its variable reads 2. If the native code returns a zero pointer and never touches the index, the caller gets null and still has 7. If it writes 2 and then throws, the managed exception surfaces and the variable is still 7, because the copy back is never reached.

The return value is a reference, so it follows the convention for reference reads in this class: zero becomes null, and anything else goes through the object pool. On a null result the index is whatever the native method left, and I don't reset it, because overriding it would hide native behaviour. A caller should test the returned group before trusting the index.

Having a real caller makes the token matter more. A metadata token belongs to one build of the native assembly, and if it came to point at a different method, this call would pass two arguments to something expecting others. I can't verify that from managed code in a simple way, so the comment at the lookup should say that a new token must be checked against the signature. The file's opening description and the handle's declaration should mention the call as well. PegTileMusicConnector reads peg1 to peg9 and their clips, and none of those accessors need to move.

A test has to run inside the game, since the call needs the live runtime. It should take a set with known mappings, ask for a mapped prop group, and compare both the returned group and the index with what the game uses. It should also ask for an unmapped prop group with a distinctive starting index, to record what the native method does on a miss.

@@ -6,7 +6,8 @@
  * the object's native address. Reference fields are read by wrapping the stored pointer through
  * the object pool and written through the garbage collector's write barrier. The nested struct and
  * nested class resolve their own native types through the outer class pointer, so that pointer
- * must be stored first.
+ * must be stored first. FindMusicGroupAndIndex forwards to the native method of that name through
+ * its resolved handle, so the lookup rules stay in native code and are not repeated here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,7 +43,9 @@
 		NativeFieldInfoPtr_musicGroup = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PegTileMusicSet>.NativeClassPtr, "musicGroup");
 		NativeFieldInfoPtr_mappings = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PegTileMusicSet>.NativeClassPtr, "mappings");
 		// These two methods are found by metadata token rather than by name, so the handle follows
-		// the token and not the method's name.
+		// the token and not the method's name. A token is only good for the assembly build it was
+		// read from, and FindMusicGroupAndIndex passes its arguments by the signature spelled out
+		// in the handle's name, so a new token has to be checked against that signature.
 		NativeMethodInfoPtr_FindMusicGroupAndIndex_Public_MusicGroup_PropGroup_byref_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PegTileMusicSet>.NativeClassPtr, 100664943);
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PegTileMusicSet>.NativeClassPtr, 100664944);
 	}
@@ -110,6 +113,10 @@
 
 	private static readonly IntPtr NativeFieldInfoPtr_mappings;
 
+	/// <summary>
+	/// Handle behind FindMusicGroupAndIndex. The name records the native signature: it returns a
+	/// MusicGroup and takes a PropGroup by value and an Int32 by reference.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_FindMusicGroupAndIndex_Public_MusicGroup_PropGroup_byref_Int32_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -167,6 +174,31 @@
 	}
 
 	/// <summary>
+	/// Asks the native set for the music group and index that belong to a prop group. The native
+	/// method sees the index passed in, and the value it leaves there is handed back. Returns null
+	/// when the native method gives no music group, so check the result before using index.
+	/// </summary>
+	public unsafe MusicGroup FindMusicGroupAndIndex(PropGroup propGroup, ref int index)
+	{
+		IntPtr num = default(IntPtr);
+		// The native side works on a copy, so index keeps the caller's value if the call throws.
+		int nativeIndex = index;
+		// One slot per parameter. A value type is passed as the address of its data; a by-reference
+		// parameter is already an address, so its slot holds that address with no further level.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		ptr[0] = (IntPtr)(&propGroup);
+		ptr[1] = (IntPtr)(&nativeIndex);
+		IntPtr pointer = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FindMusicGroupAndIndex_Public_MusicGroup_PropGroup_byref_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out num);
+		Il2CppException.RaiseExceptionIfNecessary(num);
+		index = nativeIndex;
+		if (pointer == IntPtr.Zero)
+		{
+			return null;
+		}
+		return Il2CppObjectPool.Get<MusicGroup>(pointer);
+	}
+
+	/// <summary>
 	/// Same read and write pattern as musicGroup in a compact form: the native field holds a
 	/// pointer to a PegClips object, and a zero pointer reads as null.
 	/// </summary>
